Each mobile recharge beneficiary row displays the formatted phone number, but there is no way to take that number anywhere else. To use it in a message, a dialler or another form, the user has to read it and type it again, which is slow and easy to get wrong. Long-pressing a row should put the number, as displayed, on the clipboard. The user should always get a sign that it worked: where Android shows no confirmation itself, briefly display the copied number. Rows without a number should copy nothing, and the delete icon must keep working as it does.

The row is display plus one action. The header comment describes a name, a formatted phone number with the recharge type, and a provider logo, and the only view event hooked up in SubscribeToViewEvents is Click on _deleteImageView. Nothing there reacts to a press on the rest of the row, so the number can be read but not taken away.

That matters more here than on most lists, because a phone number is the one item on the row that people want somewhere else. Retyping a long run of digits is where mistakes creep in, and a mistake with a recharge number can send credit to a stranger. A copy gesture fits this holder's job, since it already has the bound beneficiary through Data and a Context to reach system services with.

I prefer a long press on the whole row to one on the description text alone. A long-clickable child takes the touches that land on it, so if anything else in the program handles a tap on the row, hooking the text view could swallow part of it. Hooking the row leaves an ordinary tap alone. It also gives the user a larger target. The cost is one more field, _rowView, taken from the view handed to FindControls, which is probably the same item view the constructor receives.

The delete icon is not disturbed. It is a child with its own Click handler, so a touch that starts on it belongs to it and does not reach the row's long press. Its subscription and unsubscription stay exactly as they are, next to the new pair.

The next question is what goes on the clipboard. The raw PhoneNumber value is one candidate and the formatted one is the other. I choose the result of FormatUserPhoneNumberForDisplay, because the header says the row shows the formatted number, and someone copying from a screen expects to paste what they saw. I leave the name and the recharge type out: a pasted value with extra text in it would have to be trimmed by hand, which brings back the problem.

Feedback needs some care. From API level 33 Android shows its own confirmation when an app writes to the clipboard, and a second message on top of it would be noise. Below that level nothing appears, so the holder has to say something. I compare the SDK level as an integer with 33 rather than using the named enum member, since that member only exists when the project compiles against a recent enough platform, and that would still have to be checked.

For the message itself I show the copied number in a short toast. A sentence such as "number copied" would be an untranslated literal in the holder, and whether a suitable string resource exists is something I would have to look up. The number needs no translation, and it also lets the user confirm that the right row was pressed. The clip label is a plain constant that describes the content; I keep the beneficiary's name out of it, because other apps can read the label together with the clip.

Take a beneficiary whose number formats to "555 0100". Today a long press on that row finds no handler in this holder, and the clipboard keeps whatever it held. With the new handler, on API level 30 CopyPhoneNumber places "555 0100" on the clipboard, a toast reads "555 0100", and Handled is set to true. On API level 34 the clipboard ends up the same, but ShowCopiedNotice returns early and the system's own confirmation is the only one.

Now take a beneficiary whose number formats to an empty string. CopyPhoneNumber stops at the IsNullOrWhiteSpace check and returns false, so the clipboard is untouched, no toast appears, and Handled becomes false, which tells Android that the press was not consumed. The same happens when Data is not a MobileRechargeBeneficiary, or when no clipboard service comes back. Overwriting a user's clipboard with nothing would be worse than ignoring the gesture, so each of these cases leaves it alone.

Lifecycle follows the pattern already in place. The LongClick handler is attached in SubscribeToViewEvents and detached in UnsubscribeFromViewEvents, so repeated binding does not stack handlers as long as the base class calls the two in pairs, which the existing Click handler relies on as well. Cleanup sets _rowView to null with the other views. Because the handler reads Data when the press happens, a recycled holder copies the number of the beneficiary it is bound to at that time, not one captured earlier.

Callers need no change. The adapter constructs the holder with a context, a view and the delete command, and then calls BindData with the beneficiary at a position; the constructor signature stays the same and the new behaviour needs no extra argument. The comment on _context does need correcting, because it says the context is kept for loading the logo, and it now serves the clipboard and the toast as well. The header comment gains a sentence about the long press too.

A test on a device or emulator should pin down a few things. Long-pressing a row puts exactly the formatted number on the clipboard, without the name or recharge type. A row with no number leaves an existing clip intact. After a holder is rebound, the long press copies the second beneficiary's number. Tapping the delete icon still runs the delete command and copies nothing. The toast is worth checking once below API level 33 and once at or above it, since that is the only branch that depends on the platform version.

@@ -3,8 +3,10 @@
  * type on two lines, and the provider logo loaded from its URL. A click on the delete icon runs
  * the delete command handed in by the adapter and passes it the bound beneficiary. Controls are
  * looked up, filled from Data, cleared and released through the ViewHolderBase overrides.
+ * A long press on the row copies the formatted phone number to the clipboard.
  */
 using Android.Content;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
@@ -21,6 +23,20 @@
 {
     public class MobileRechargeEditBeneficiariesViewHolder : ViewHolderBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Describes the copied text to the system; it is not part of what gets pasted.
+        /// </summary>
+        private const string CopiedNumberLabel = "Phone number";
+
+        /// <summary>
+        /// First API level on which Android itself confirms a copy to the clipboard.
+        /// </summary>
+        private const int SystemCopyNoticeApiLevel = 33;
+
+        #endregion
+
         #region Private Variables
 
         private IAsyncCommand<MobileRechargeBeneficiary> _deleteCommand;
@@ -30,8 +46,13 @@
         private TextView _descriptionTextView;
         private AppCompatImageView _deleteImageView;
 
+        /// <summary>
+        /// The whole row, which listens for the long press that copies the phone number.
+        /// </summary>
+        private View _rowView;
+
 		/// <summary>
-		/// Kept for loading the logo image and released in Cleanup.
+		/// Kept for loading the logo image and for copying the phone number, released in Cleanup.
 		/// </summary>
 		private Context _context;
 
@@ -51,6 +72,7 @@
         protected override void FindControls(View view)
         {
             base.FindControls(view);
+            _rowView = view;
             _beneficiaryImageView = view.FindViewById<AppCompatImageView>(Resource.Id.beneficiaryImageView);
             _nameTextView = view.FindViewById<TextView>(Resource.Id.nameTextView);
             _descriptionTextView = view.FindViewById<TextView>(Resource.Id.descriptionTextView);
@@ -86,6 +108,11 @@
         {
             base.SubscribeToViewEvents();
 
+            if (_rowView != null)
+            {
+                _rowView.LongClick += RowLongClick;
+            }
+
             if (_deleteImageView != null)
             {
                 _deleteImageView.Click += DeleteClick;
@@ -95,6 +122,11 @@
         protected override void UnsubscribeFromViewEvents()
         {
             base.UnsubscribeFromViewEvents();
+
+            if (_rowView != null)
+            {
+                _rowView.LongClick -= RowLongClick;
+            }
 
             if (_deleteImageView != null)
             {
@@ -111,9 +143,55 @@
             _beneficiaryImageView = null;
             _nameTextView = null;
             _descriptionTextView = null;
+            _rowView = null;
             _context = null;
 
             base.Cleanup();
+        }
+
+        private void RowLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // The press only counts as handled when a number was really copied.
+            e.Handled = CopyPhoneNumber(Data as MobileRechargeBeneficiary);
+        }
+
+        /// <summary>
+        /// Puts the formatted phone number on the clipboard. Returns false, and leaves the
+        /// clipboard alone, if there is no number to copy or no clipboard to copy it to.
+        /// </summary>
+        private bool CopyPhoneNumber(MobileRechargeBeneficiary beneficiary)
+        {
+            if (beneficiary == null)
+            {
+                return false;
+            }
+
+            var phoneNumber = beneficiary.PhoneNumber.FormatUserPhoneNumberForDisplay();
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+            {
+                return false;
+            }
+
+            if (!(_context?.GetSystemService(Context.ClipboardService) is ClipboardManager clipboard))
+            {
+                return false;
+            }
+
+            clipboard.PrimaryClip = ClipData.NewPlainText(CopiedNumberLabel, phoneNumber);
+            ShowCopiedNotice(phoneNumber);
+            return true;
+        }
+
+        private void ShowCopiedNotice(string phoneNumber)
+        {
+            // Newer Android versions show their own confirmation, a second one would be noise.
+            if ((int)Build.VERSION.SdkInt >= SystemCopyNoticeApiLevel)
+            {
+                return;
+            }
+
+            // The number itself is shown, so the notice needs no translation.
+            Toast.MakeText(_context, phoneNumber, ToastLength.Short)?.Show();
         }
 
         private void DeleteClick(object sender, EventArgs e)
